Several receipt-screen tests can pass even when the action they check is wrong. PREV is only tried from GRN000002, where the right answer is also what FIRST gives. A pick only asks for GRN000003, which LAST would also show. A link only opens GRN000003, and the number lookup starts where a NEXT step lands on the same receipt. The descending setting is checked only for FIRST and NEXT, and the empty-table case only for LAST. Each case should be able to fail when an action behaves like a neighbouring one, so that these faults are caught.

These tests post one action with one starting receipt and compare the shown number with a single expected value. With only three seeded receipts, many of those pairs have the same answer under several actions. A test that cannot tell two actions apart does not really check either one. So I am not changing what the screen should do. I am choosing inputs where the right action and its nearest wrong neighbour give different results.

Take browsing in ascending order. PREV is tried only as PREV from GRN000002, which expects GRN000001. A PREV that jumped to the first receipt would give the same value and pass. NEXT is tried only from GRN000001, so a NEXT that always landed on the second receipt would pass too. LAST from GRN000001 and FIRST from GRN000003 are already fine, because NEXT and PREV would give GRN000002 there. The gap is in the single steps. I add NEXT from GRN000002, which must give GRN000003, and PREV from GRN000003, which must give GRN000002. Now a PREV that acts as FIRST would give GRN000001 and fail.

The descending test changes ZZOrderByAsc to NO and checks only FIRST, which should give GRN000003, and NEXT from GRN000002, which should give GRN000001. PREV and LAST are not tried at all, so a setting that reversed only half the actions would still pass. The test comment says the order is reversed, so the two missing values follow from it. PREV from GRN000002 must give GRN000003, and LAST must give GRN000001. I do not assert what the end markers say in descending order, because nothing in the file tells me which marker the screen uses at which end.

The empty-table case deletes every GRNHDTM row and then posts only RETRIEVE/LAST. The comment says a browse reports DataBlank, but only one of the four browse actions is checked. I loop over FIRST, LAST, NEXT and PREV, posting each with an empty body, and expect the same single exception "REC_NO: DataBlank DataBlank". I post an empty body each time, as the LAST case does today, so I add no guess about how a deleted receipt number should be handled. I also update the comment to say "every browse".

The link case expects GRN000003 from a first request with lnk_GRNHDTM_REC_NO=GRN000003. Suppose a first request without a link already opened the highest receipt. Then the link could be ignored completely and the test would still pass. The typed-number case has a similar weakness, since it tries only GRN000002. I run both checks over every seeded receipt, so a link to GRN000001 must open GRN000001. I also add a second post-back case where the link names GRN000001 and the typed number is GRN000003. The shown number must be GRN000003, which shows that the typed value wins whichever way round the two numbers lie. The CANCEL line stays as it is.

In the lookup test, the number lookup for 0002 starts from GRN000001, and NEXT from there also gives GRN000002. I now run it from both GRN000001 and GRN000003. The second start makes NEXT fail because it is already at the end, and the first start makes PREV fail. I keep the checks that the lookup text is saved in ZZP.UID08022A.lookup and that the column stays empty, and I now make them for both starts. The column lookup for V002 also starts from GRN000001. I add one more post from GRN000003 that must still show GRN000002.

The any-column lookup for "Posted" from GRN000001 expects GRN000003, which is what LAST would give. Its grid is not checked, although the comment above the first case says a lookup narrows the grid. The test says the first match is GRN000003, and receipts follow number order, so neither GRN000001 nor GRN000002 matches. The narrowed grid must therefore hold only GRN000003. I assert that, which ties the any-column lookup to filtering and not just to moving the screen. For the lookup without a column I do not assert the grid. The comments only promise narrowing when a column is chosen, and I do not want to pin down behaviour that nothing states.

The pick test is the clearest case. It posts GRN000001 as the current receipt with the key for GRN000003, which is exactly what LAST from GRN000001 gives. It also checks that the grid offers the Base64 value for GRN000003 only. I fetch the block page once and loop over every seeded receipt. For each one, I check that its encoded REC_NO= key appears as a value in that page, then pick it from each seeded starting receipt. That is nine posts. No single browse action gives the target from all three starts, so a pick that ignored ZZEventOpts would fail. The data keeps Uri.EscapeDataString, and the comment explaining why stays with it.

Several of these loops use the same three numbers, so I add a private static readonly array of the seeded receipts next to _Screen. It is private and only the tests use it. Hand-written arrays in each test would drift if the seed data changed, while one list keeps the tests in step. I name it plainly after what it holds.

There are other ways to do this, such as one parametrised test over a table of action, start and expected result, or Theory cases. Both would rewrite the file's structure, which today is one Fact per behaviour with comments explaining each step. Plain foreach loops inside the existing Facts keep that style. The failing pair is still easy to identify, because the assertion message shows the expected and actual numbers.

Every check that exists today stays, and none is loosened. Some are wrapped in loops that also cover the other seeded receipts alongside the original values. Comments that would no longer be accurate are updated: the empty-table one now says every browse, and the pick one explains why every row is picked from every start.

@@ -13,6 +13,8 @@
     public class RetrieveTests : IDisposable
     {
         private readonly Screen _Screen = new Screen();
+
+        private static readonly string[] SeededReceipts = { "GRN000001", "GRN000002", "GRN000003" };
 
         public void Dispose()
         {
@@ -33,6 +35,10 @@
             Assert.Equal("GRN000001", Shown(_Screen.Post("RETRIEVE/PREV", "VIEW", "Txt_GRNHDTM_REC_NO=GRN000002")));
             Assert.Equal("GRN000003", Shown(_Screen.Post("RETRIEVE/LAST", "VIEW", "Txt_GRNHDTM_REC_NO=GRN000001")));
             Assert.Equal("GRN000001", Shown(_Screen.Post("RETRIEVE/FIRST", "VIEW", "Txt_GRNHDTM_REC_NO=GRN000003")));
+            // A step that ends away from the first receipt, so PREV cannot pass by acting as
+            // FIRST and NEXT cannot pass by always giving the second receipt.
+            Assert.Equal("GRN000003", Shown(_Screen.Post("RETRIEVE/NEXT", "VIEW", "Txt_GRNHDTM_REC_NO=GRN000002")));
+            Assert.Equal("GRN000002", Shown(_Screen.Post("RETRIEVE/PREV", "VIEW", "Txt_GRNHDTM_REC_NO=GRN000003")));
         }
 
         [Fact]
@@ -43,6 +49,10 @@
             _Screen.Sql("UPDATE ZZSETTING SET SETTING_VALUE = @0 WHERE SETTING_NAME = 'ZZOrderByAsc'", "NO");
             Assert.Equal("GRN000003", Shown(_Screen.Post("RETRIEVE/FIRST", "VIEW", "")));
             Assert.Equal("GRN000001", Shown(_Screen.Post("RETRIEVE/NEXT", "VIEW", "Txt_GRNHDTM_REC_NO=GRN000002")));
+            // PREV and LAST are reversed as well: PREV from GRN000002 gives GRN000003 and LAST
+            // gives the lowest number.
+            Assert.Equal("GRN000003", Shown(_Screen.Post("RETRIEVE/PREV", "VIEW", "Txt_GRNHDTM_REC_NO=GRN000002")));
+            Assert.Equal("GRN000001", Shown(_Screen.Post("RETRIEVE/LAST", "VIEW", "")));
         }
 
         [Fact]
@@ -58,19 +68,27 @@
             Assert.Equal(new[] { "REC_NO: DataBOF DataBOF" }, Screen.Exceptions(cPage));
             Assert.Equal("GRN000001", Shown(cPage));
 
-            // With no receipts left, a browse reports DataBlank instead of an end marker.
+            // With no receipts left, every browse reports DataBlank instead of an end marker.
             _Screen.Sql("DELETE FROM GRNHDTM");
-            Assert.Equal(new[] { "REC_NO: DataBlank DataBlank" }, Screen.Exceptions(_Screen.Post("RETRIEVE/LAST", "VIEW", "")));
+            foreach (string cAction in new[] { "FIRST", "LAST", "NEXT", "PREV" })
+            {
+                Assert.Equal(new[] { "REC_NO: DataBlank DataBlank" }, Screen.Exceptions(_Screen.Post("RETRIEVE/" + cAction, "VIEW", "")));
+            }
         }
 
         [Fact]
         public void TypedNumberLinkAndCancelOpenAReceipt()
         {
-            Assert.Equal("GRN000002", Shown(_Screen.Post("RETRIEVE", "VIEW", "Txt_GRNHDTM_REC_NO=GRN000002")));
-            // On a first request, a lnk_ value opens that receipt.
-            Assert.Equal("GRN000003", Shown(_Screen.Page("ZZLiveBlock=LB0001&lnk_GRNHDTM_REC_NO=GRN000003")));
-            // On a post-back the link no longer overrides the typed number.
+            foreach (string cRecNo in SeededReceipts)
+            {
+                Assert.Equal(cRecNo, Shown(_Screen.Post("RETRIEVE", "VIEW", "Txt_GRNHDTM_REC_NO=" + cRecNo)));
+                // On a first request, a lnk_ value opens that receipt, whichever one it names.
+                Assert.Equal(cRecNo, Shown(_Screen.Page("ZZLiveBlock=LB0001&lnk_GRNHDTM_REC_NO=" + cRecNo)));
+            }
+            // On a post-back the link no longer overrides the typed number, whether the link
+            // names a higher or a lower receipt.
             Assert.Equal("GRN000002", Shown(_Screen.Post("RETRIEVE", "VIEW", "Txt_GRNHDTM_REC_NO=GRN000002&lnk_GRNHDTM_REC_NO=GRN000003")));
+            Assert.Equal("GRN000003", Shown(_Screen.Post("RETRIEVE", "VIEW", "Txt_GRNHDTM_REC_NO=GRN000003&lnk_GRNHDTM_REC_NO=GRN000001")));
             // CANCEL from GRN000002 shows GRN000001, not the posted number.
             Assert.Equal("GRN000001", Shown(_Screen.Post("RETRIEVE/CANCEL", "VIEW", "Txt_GRNHDTM_REC_NO=GRN000002")));
         }
@@ -84,17 +102,25 @@
             Assert.Equal("GRN000002", Shown(cPage));
             Assert.Equal(new[] { "GRN000002" }, Screen.Grid(cPage));
             Assert.Equal("GRNHDTM.VEN_CODE", Screen.Field(cPage, "ZZP.UID08022A.column"));
+            // From the last receipt the same lookup still moves back to the match.
+            Assert.Equal("GRN000002", Shown(_Screen.Post("RETRIEVE/LOOKUP", "VIEW", "Txt_GRNHDTM_REC_NO=GRN000003&Txt_Quick_Field=GRNHDTM.VEN_CODE&Txt_Quick_Value=V002")));
 
+            // The first match is GRN000003, so the narrowed grid holds that receipt alone.
             cPage = _Screen.Post("RETRIEVE/LOOKUP", "VIEW", "Txt_GRNHDTM_REC_NO=GRN000001&Txt_Quick_Field=ZZLOOKUP_ANY_COLUMN&Txt_Quick_Value=Posted");
             Assert.Equal("GRN000003", Shown(cPage));
+            Assert.Equal(new[] { "GRN000003" }, Screen.Grid(cPage));
             Assert.Equal("ZZLOOKUP_ANY_COLUMN", Screen.Field(cPage, "ZZP.UID08022A.column"));
 
             // With no column the value is matched against receipt numbers, so 0002 finds
-            // GRN000002; the lookup text is kept while the column stays empty.
-            cPage = _Screen.Post("RETRIEVE/LOOKUP", "VIEW", "Txt_GRNHDTM_REC_NO=GRN000001&Txt_Quick_Value=0002");
-            Assert.Equal("GRN000002", Shown(cPage));
-            Assert.Equal("0002", Screen.Field(cPage, "ZZP.UID08022A.lookup"));
-            Assert.Equal("", Screen.Field(cPage, "ZZP.UID08022A.column"));
+            // GRN000002 from either side, which no single NEXT or PREV step could; the lookup
+            // text is kept while the column stays empty.
+            foreach (string cFrom in new[] { "GRN000001", "GRN000003" })
+            {
+                cPage = _Screen.Post("RETRIEVE/LOOKUP", "VIEW", "Txt_GRNHDTM_REC_NO=" + cFrom + "&Txt_Quick_Value=0002");
+                Assert.Equal("GRN000002", Shown(cPage));
+                Assert.Equal("0002", Screen.Field(cPage, "ZZP.UID08022A.lookup"));
+                Assert.Equal("", Screen.Field(cPage, "ZZP.UID08022A.column"));
+            }
 
             // A lookup with no match keeps the current receipt and empties the grid.
             cPage = _Screen.Post("RETRIEVE/LOOKUP", "VIEW", "Txt_GRNHDTM_REC_NO=GRN000002&Txt_Quick_Field=GRNHDTM.REFX_NO&Txt_Quick_Value=nothing");
@@ -106,12 +132,20 @@
         public void PickOpensTheRowsReceipt()
         {
             // Each grid row offers its key as this Base64 text, and a pick sends it back as
-            // ZZEventOpts.
-            string cOpts = ZZGeneral.Base64Encoder("REC_NO=GRN000003");
-            Assert.Contains("value=\"" + cOpts + "\"", _Screen.Page("ZZLiveBlock=LB0001"));
-            // Escaped because Base64 can contain '+', '/' and '=', which form decoding would
-            // otherwise alter.
-            Assert.Equal("GRN000003", Shown(_Screen.Post("RETRIEVE/PICKUP", "VIEW", "Txt_GRNHDTM_REC_NO=GRN000001&ZZEventOpts=" + Uri.EscapeDataString(cOpts))));
+            // ZZEventOpts. Every row is picked from every shown receipt, so a pick cannot pass
+            // by acting as a browse step from the posted number.
+            string cGridPage = _Screen.Page("ZZLiveBlock=LB0001");
+            foreach (string cRecNo in SeededReceipts)
+            {
+                string cOpts = ZZGeneral.Base64Encoder("REC_NO=" + cRecNo);
+                Assert.Contains("value=\"" + cOpts + "\"", cGridPage);
+                foreach (string cFrom in SeededReceipts)
+                {
+                    // Escaped because Base64 can contain '+', '/' and '=', which form decoding
+                    // would otherwise alter.
+                    Assert.Equal(cRecNo, Shown(_Screen.Post("RETRIEVE/PICKUP", "VIEW", "Txt_GRNHDTM_REC_NO=" + cFrom + "&ZZEventOpts=" + Uri.EscapeDataString(cOpts))));
+                }
+            }
         }
 
         [Fact]
